Cancelling while the default profile is being walked is not handled properly. The datatype state enumeration logs the cancellation as an error and then returns as if it had finished. In all three enumerations, a callback that stops because of the token is recorded as a failed datatype. Cancellation should always reach the caller, and never be reported as a faulty entry. A cancelled state or schedule pass should also log how many datatypes it had completed. The state and schedule enumerations should follow the same rules for walking entries, and a missing datatypes section should be named by its path in both.

The state enumeration has two layers of error handling, and both catch cancellation. The inner handler around the callback takes any exception, so a callback that honours its token and throws `OperationCanceledException` is logged as a datatype whose state could not be applied. The outer handler also takes any exception, so the token check at the top of the loop never gets past it. The comment there says as much: cancellation inside the loop is covered, and the method always completes normally.

That leaves the caller unable to tell a finished pass from an interrupted one. Take three known entries A, B and C under the "Alert" flavor, all Enabled, with the token cancelled while B's callback runs. Today A is applied, B's exception is logged as "Failed to apply the Enabled datatype state configuration to the B Alert", the check before C throws, and the outer handler logs that the profile could not be fully processed. The returned task then completes successfully.

It is worse when B is the last entry. No further token check runs, so the loop ends and the success branch reports 1 datatype out of 2 as applied. The only trace of the cancellation is an error that blames B's configuration, which has nothing wrong with it.

The other two enumerations are half right. Each checks the token per entry with no outer handler, so cancellation noticed between entries reaches the caller. The handler around the callback is still a bare `catch (Exception ex)`, though, so cancellation raised inside the callback is logged as a failed schedule. If that was the last entry, the method returns normally here too.

The rule I want is narrow: an `OperationCanceledException` counts as cancellation only when the token handed to the enumeration has actually been cancelled. A callback may run its own timeout and throw the same exception type while our token is untouched. That is an ordinary failure of one entry, and it must still be logged while the walk goes on. `IsCancellation` states the rule once, and exception filters apply it, so a cancellation passes through a handler untouched with no catch and rethrow. I don't compare the token carried by the exception, because a callback that links tokens would carry a different one.

I could put that filter on the existing handlers and stop there. But the state and schedule methods are the same loop written twice: find the Datatypes section, insist that it exists, check the token, reject a null key, skip what does not apply, count, call, log a failure. They have already drifted apart on cancellation, and correcting them side by side invites the same drift again. I prefer one walk, `WalkDatatypesAsync`, that owns those steps and returns the two counts.

What differs between the two methods is which entries are eligible and how a failure is worded. The walk therefore takes a `prepare` function, which returns the work for an entry or null to skip it, and a `describeFailure` function for the message. The state method keeps its metadata lookup and its invalid-state error inside `prepare`, so an entry with state "Paused" is still logged and still left out of the total. The schedule method keeps its test for the named property. The per-entry failure texts come out word for word as they do now.

`prepare` returns a delegate and does not invoke the callback itself. This matters because a callback can throw synchronously, before it hands back a task. The delegate is invoked inside the inner try, so such an exception is still confined to its own entry. Had `prepare` called the action directly, a synchronous throw would escape the per-entry handler and end the whole walk.

The missing section message improves along the way. The schedule method interpolates the section object itself into "No ... configuration element.", which probably prints a type name, since I don't expect a configuration section to format itself as its path. The state method interpolates the path. With the shared lookup, both say "No Analytics:Datatypes configuration element." for the "Analytics" parent. The exception type stays `DtpException`. It still reaches the schedule caller, and the state method still logs it.

A cancelled pass no longer gets to the summary, yet callbacks that finished have probably left effects behind. So the walk logs one Info line on cancellation with the completed count and the count of eligible entries started, then rethrows. For A, B and C above, it reports 1 datatype out of 2 for Analytics:Datatypes, and the caller receives the `OperationCanceledException`. Info is the right level because a cancellation that somebody asked for is not an error.

The transmission enumeration stays outside the shared walk. It reads plain values under a flavor subsection, passes a priority along, and lets its callback end everything by returning false. Bending the walk to cover that would cost more than it saves. It only needs the same filter on its handler. It keeps no counts, so I add no progress line there.

The change callers will notice is in the state enumeration, which can now throw part way through. The alert and collection managers both await it directly, with the "Alert" and "Instrumentation" flavors. They already have to cope with the same exception, since a token cancelled before the call throws at the first line. Whether they treat it as a normal shutdown still has to be checked, but hiding an interrupted pass from them is the greater risk. The signatures stay as they are.

A few edges remain as they were. If the token is cancelled but the last callback completes normally anyway, nothing is left to interrupt, and the method finishes with its summary. If a callback throws some other exception while the token is cancelled, that is logged as the failure it is, and the next token check, if another entry follows, ends the walk. A missing section and an invalid flavor are still logged by the state method and not thrown.

Tests should pin down the line between cancellation and failure. For each of the three methods, a callback that cancels the token and throws on the last entry must make the method throw, with no error logged. A callback that throws `OperationCanceledException` under a live token must be logged once, with the following entry still processed. For the state and schedule methods, I would also check the two counts in the cancellation line, and that a missing section is named by its path. One more state case, with one unknown name, one "Paused" and one valid entry, should still give 1 out of 1.

@@ -3,8 +3,9 @@
  * assembly's embedded DefaultConfigurationProfile.json resource. The loading waits until
  * ProfileSection is first read. Three enumeration methods walk the datatype entries under that
  * section. They pass each usable entry to a caller-supplied callback, and two of them count
- * successes and log a summary line. Datatype entries are grouped by a parent section that is
- * derived from the flavor string.
+ * successes and log a summary line. Cancellation ends every enumeration by throwing to the
+ * caller and is never logged as a failed entry. Datatype entries are grouped by a parent section
+ * that is derived from the flavor string.
  */
 using System.Globalization;
 using System.Reflection;
@@ -116,51 +117,108 @@
     }
 
     /// <summary>
+    /// Tells a requested cancellation from an ordinary failure. An OperationCanceledException
+    /// thrown while the token is not cancelled, such as a callback's own timeout, is a failure.
+    /// </summary>
+    private static bool IsCancellation(Exception ex, CancellationToken ct) =>
+        ex is OperationCanceledException && ct.IsCancellationRequested;
+
+    /// <summary>
+    /// Walks the children of "&lt;parent&gt;:Datatypes" and runs the work that prepare returns for
+    /// each of them. Entries for which prepare returns null are skipped and are left out of the
+    /// total. A missing section and cancellation throw to the caller, while any other error from
+    /// the work of one entry is logged with the describeFailure text and the walk goes on.
+    /// </summary>
+    private async Task<(int Successful, int Total)> WalkDatatypesAsync(
+        string datatypesSectionParent,
+        Func<IConfigurationSection, Func<CancellationToken, Task>?> prepare,
+        Func<IConfigurationSection, string> describeFailure,
+        CancellationToken ct)
+    {
+        var sectionPath = datatypesSectionParent + ":Datatypes";
+        var datatypesSection = ProfileSection.GetSection(sectionPath);
+
+        if (datatypesSection?.Exists() != true)
+        {
+            throw new DtpException($"No {sectionPath} configuration element.");
+        }
+
+        int successful = 0;
+        int total = 0;
+
+        try
+        {
+            foreach (var entry in datatypesSection.GetChildren())
+            {
+                ct.ThrowIfCancellationRequested();
+
+                if (entry.Key == null)
+                {
+                    throw new DtpException("Unexpected behaviour");
+                }
+
+                var work = prepare(entry);
+                if (work == null)
+                {
+                    continue;
+                }
+
+                ++total;
+
+                // A failing entry is logged here so that the other datatypes are still processed.
+                try
+                {
+                    await work(ct).ConfigureAwait(continueOnCapturedContext: false);
+                    ++successful;
+                }
+                catch (Exception ex) when (!IsCancellation(ex, ct))
+                {
+                    _log.Error(ex, describeFailure(entry));
+                }
+            }
+        }
+        catch (Exception ex) when (IsCancellation(ex, ct))
+        {
+            // The caller gets no summary for an interrupted walk, so the progress is logged here.
+            _log.Info($"{Name}: the processing of {sectionPath} was cancelled with {successful} datatypes out of {total} completed");
+            throw;
+        }
+
+        return (successful, total);
+    }
+
+    /// <summary>
     /// For each child of "&lt;parent&gt;:Datatypes", this finds the matching metadata, reads its
-    /// "State" value and passes both to the action. Failures are logged and never thrown, except
-    /// cancellation that is already requested before the first check.
+    /// "State" value and passes both to the action. Failures are logged and never thrown, but
+    /// cancellation throws to the caller, whether found between entries or raised by the action.
     /// </summary>
     public async Task EnumerateDatatypesStateAsync(IEnumerable<IDatatypeMetadata> allMetadata,
         string datatypeFlavor,
         Func<IDatatypeMetadata, DatatypeState, CancellationToken, Task> action,
         CancellationToken ct)
     {
-        // This check is outside the try, so a token that is already cancelled throws to the
-        // caller; cancellation found later inside the loop is caught and logged by the outer
-        // handler.
+        // A token that is already cancelled throws before the profile is read; cancellation found
+        // later passes through the outer handler and reaches the caller as well.
         ct.ThrowIfCancellationRequested();
 
         try
         {
-            // For example, "Alert" or "Analysis" gives "Analytics:Datatypes", and an unknown
-            // flavor throws, which the outer catch logs.
-            var datatypeSection = GetDatatypesSectionParent(datatypeFlavor) + ":Datatypes";
-            var datatypesParent = ProfileSection.GetSection(datatypeSection);
-            if (datatypesParent?.Exists() != true)
-            throw new DtpException($"No {datatypeSection} configuration element.");
+            // For example, "Alert" or "Analysis" gives "Analytics", and an unknown flavor throws,
+            // which the outer catch logs.
+            var datatypesSectionParent = GetDatatypesSectionParent(datatypeFlavor);
 
             // Only entries with known metadata and a valid state are counted in the total. For
             // example, three entries where one is unknown, one has state "Paused" and one is
             // applied give "1 out of 1".
-            int successfulConfigurationApplication = 0;
-            int totalConfigurationApplication = 0;
-
-            foreach (var datatypeConfiguration in datatypesParent.GetChildren())
-            {
-                ct.ThrowIfCancellationRequested();
-
+            var (successfulConfigurationApplication, totalConfigurationApplication) = await WalkDatatypesAsync(datatypesSectionParent, datatypeConfiguration =>
+            {
                 var datatypeName = datatypeConfiguration.Key;
-
-                if (datatypeName == null)
-                {
-                    throw new DtpException("Unexpected behaviour");
-                }
 
                 // Entries for other flavors or unknown names are skipped without logging an error.
                 var m = GetMetadata(allMetadata, datatypeName);
                 if (m == null)
                 {
-                    continue;
+                    return null;
                 }
 
                 var datatypeStateName = datatypeConfiguration["State"];
@@ -171,22 +229,14 @@
                 if (datatypeState == null)
                 {
                     _log.Error($"{Name}: the {datatypeStateName} datatype state is invalid for {datatypeName}.");
-                    continue;
+                    return null;
                 }
                 
-                ++totalConfigurationApplication;
-
-                // A failing action is logged here so that the other datatypes are still processed.
-                try
-                {
-                    await action(m, datatypeState.Value, ct).ConfigureAwait(continueOnCapturedContext: false);
-                    ++successfulConfigurationApplication;
-                }
-                catch (Exception ex)
-                {
-                    _log.Error(ex, $"Failed to apply the {datatypeStateName} datatype state configuration to the {datatypeName} {datatypeFlavor}");
-                }
-            }
+                return token => action(m, datatypeState.Value, token);
+            },
+            datatypeConfiguration => "Failed to apply the " + datatypeConfiguration["State"] +
+                $" datatype state configuration to the {datatypeConfiguration.Key} {datatypeFlavor}",
+            ct).ConfigureAwait(continueOnCapturedContext: false);
 
             // If at least one action succeeded, an Info summary is logged; otherwise, including
             // when nothing was eligible, a single Error is logged.
@@ -198,17 +248,18 @@
             
             _log.Error($@"None of the {totalConfigurationApplication} {datatypeFlavor} datatype configurations in the {Name} was applied");
         }
-        catch (Exception ex)
-        {
-            // Covers a missing section, an invalid flavor, an unexpected null key and cancellation
-            // inside the loop, so the method always completes normally.
+        catch (Exception ex) when (!IsCancellation(ex, ct))
+        {
+            // Covers a missing section, an invalid flavor and an unexpected null key. Cancellation
+            // is not a fault of the profile, so it is left to reach the caller.
             _log.Error(ex, $@"The Default Configuration Profile could not be fully processed");
         }
     }
 
     /// <summary>
-    /// Unlike the state method, this has no outer try: a missing Datatypes section and cancellation
-    /// throw to the caller, while errors from each action are logged and skipped.
+    /// Unlike the state method, this has no outer try, so a missing Datatypes section throws to the
+    /// caller. Cancellation throws too, whether found between entries or raised by the action,
+    /// while any other error from an action is logged and skipped.
     /// </summary>
     public async Task EnumerateScheduleAsync(string datatypesSectionParent, string defaultSchedulePropertyName, Func<string, string, CancellationToken, Task> action, CancellationToken ct)
     {
@@ -216,45 +267,20 @@
 
         // The caller passes the parent section name directly, for example the result of
         // GetDatatypesSectionParent.
-        var datatypeSchedules = ProfileSection.GetSection(datatypesSectionParent + ":Datatypes");
-
-        if (datatypeSchedules?.Exists() != true)
-        {
-            throw new DtpException($"No {datatypeSchedules} configuration element.");
-        }
-
-        int successfulConfigurationApplication = 0;
-        int totalConfigurationApplication = 0;
-
-        foreach (var datatypeSchedule in datatypeSchedules.GetChildren())
-        {
-            ct.ThrowIfCancellationRequested();
-
-            var datatypeName = datatypeSchedule.Key;
-            if (datatypeName == null)
-            {
-                throw new DtpException($"Unexpected behaviour");
-            }
-
+        var (successfulConfigurationApplication, totalConfigurationApplication) = await WalkDatatypesAsync(datatypesSectionParent, datatypeSchedule =>
+        {
             // Entries without the named schedule property are skipped and are left out of the
             // total.
             var schedule = datatypeSchedule[defaultSchedulePropertyName];
             if (schedule == null)
             {
-                continue;
-            }
-
-            ++totalConfigurationApplication;
-            try
-            {
-                await action(datatypeName, schedule, ct).ConfigureAwait(continueOnCapturedContext: false);
-                ++successfulConfigurationApplication;
-            }
-            catch (Exception ex)
-            {
-                _log.Error(ex, $@"Failed to process the {datatypeName} datatype Default Configuration Schedule.");
-            }
-        }
+                return null;
+            }
+
+            return token => action(datatypeSchedule.Key, schedule, token);
+        },
+        datatypeSchedule => $@"Failed to process the {datatypeSchedule.Key} datatype Default Configuration Schedule.",
+        ct).ConfigureAwait(continueOnCapturedContext: false);
 
         // Zero eligible entries also produces the Error line, reported as "None of the 0".
         if (successfulConfigurationApplication > 0)
@@ -270,7 +296,8 @@
     /// <summary>
     /// Finds the transmission schedule whose key matches actionTime, ignoring case, and passes its
     /// Priority with each datatype name listed under the flavor subsection to processSchedule. A
-    /// false result ends the whole enumeration.
+    /// false result ends the whole enumeration quietly, while cancellation ends it by throwing to
+    /// the caller.
     /// </summary>
     public async Task EnumerateTransmissionScheduleAsync<TMetadata>(IDatatypeMetadataCollection<TMetadata> allMetadata, string actionTime, string datatypeFlavor, Func<string, string, CancellationToken, Task<bool>> processSchedule, CancellationToken ct) where TMetadata : Torritix.TechHub.Sdk.Metadata.IDatatypeMetadata
     {
@@ -310,13 +337,14 @@
             try
             {
                 // A false result stops the method at once and skips the remaining entries; an
-                // exception is only logged, and the loop moves on to the next entry.
+                // exception other than cancellation is only logged, and the loop moves on to the
+                // next entry.
                 if (!await processSchedule(targetPriority, datatypeSchedule.Value, ct))
                 {
                     return;
                 }
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!IsCancellation(ex, ct))
             {
                 _log.Error(ex, $@"Failed to process the {datatypeSchedule.Value}'s Transmission Schedule under the {datatypeFlavor} section for the {actionTime} Action Time.");
             }
